In the desktop-kind filter editor's view model, the selected Kind only works once a filter exists. Reading or writing it before that, or after Filter is set to null, throws a NullReferenceException. Replacing the filter also never announces a Kind change, so a bound view can keep showing the old kind. Kind should work in every filter state and be announced whenever the filter is replaced.

Kind goes straight to the _filter field in both accessors, while the only code that fills that field by default sits in the getter of Filter. So whether Kind works depends on whether somebody happened to read or assign Filter first, a rule the header comment records but nothing enforces. Null makes it worse: the cast in the Filter setter lets null through, which empties the field again, and the next use of Kind throws although the next read of Filter would happily build a default.

The second gap is in the same setter. Assigning a different filter can change what Kind returns, yet no PropertyChanged is raised. The edit control passes its own filter assignments on to this property, so a view that has already bound to Kind probably goes on displaying the previous filter's kind until something else refreshes it.

I want one place that guarantees a filter, with Filter and Kind both going through it. Kind could call the public Filter property instead, but that is typed as IFilter and would need a cast back to DesktopKindFilter on every access. Creating the filter in the constructor would cover the first use but not a later null assignment, and it would build a transactional property bag even when a filter is about to be supplied. Keeping the creation lazy, in a private property of the concrete type, covers both cases and leaves the default arguments as they are.

For the announcement, I raise Kind on every actual replacement rather than comparing the old and new kinds. The outgoing filter may have been altered directly by whoever holds it, so its current kind is not necessarily what the view last read; an extra refresh is harmless by comparison. Assigning the same instance still does nothing. An object of the wrong type still throws InvalidCastException, and because the cast fails before the field is written, the old filter stays and nothing is raised. The Kind setter keeps its rule that writing back the current value is silent. The header comment has to change too, since it states the precondition that goes away.

Take a fresh view model. Today, setting Kind to Shared throws a NullReferenceException; afterwards it creates the default Private filter, changes it to Shared and raises Kind once, and Filter then returns that same filter. Take a view model holding a Shared filter that is assigned one whose kind is PrivateApp: today Kind returns PrivateApp but no event fires, whereas afterwards Kind is raised once. Tests should pin both of these, plus a null assignment, after which Kind reads Private and has been announced, and the two quiet cases: reassigning the same filter, and writing Private to a fresh view model. A wrong-type assignment should be checked for keeping the earlier filter and raising nothing.

@@ -1,9 +1,10 @@
 /*
  * Backs the desktop-kind filter editor. It offers a fixed map of the four DesktopKind values to
  * localized labels for the view to list. It also exposes the selected Kind, which it reads and
- * writes straight through to the wrapped DesktopKindFilter. The filter is created on first read of
- * Filter, defaulting to Private, or replaced by an assigned one, and it must exist before Kind is
- * used.
+ * writes straight through to the wrapped DesktopKindFilter. The filter is created on first use of
+ * Filter or Kind, defaulting to Private, or replaced by an assigned one. Assigning null discards
+ * the current filter, so that the next use starts again from the default. Replacing the filter
+ * raises a change notification for Kind.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -30,7 +31,10 @@
 
         }
 
-        public IFilter Filter
+        /// <summary>
+        /// The wrapped filter, never null: a default one is created when none is held.
+        /// </summary>
+        private DesktopKindFilter CurrentFilter
         {
             get
             {
@@ -38,24 +42,34 @@
                     _filter = new DesktopKindFilter(new Utilities.Transactions.TransactionalPropertyBag(), new DesktopKindParameters { FilterValue = DesktopKind.Private });
                 return _filter;
             }
+        }
+
+        public IFilter Filter
+        {
+            get { return CurrentFilter; }
             set
             {
-                // Assigning anything other than a DesktopKindFilter throws an InvalidCastException
-                // from the cast.
+                // Assigning anything other than a DesktopKindFilter or null throws an
+                // InvalidCastException from the cast and keeps the current filter.
                 if (_filter != value)
+                {
                     _filter = (DesktopKindFilter)value;
+                    // Kind is read from the filter, so a bound view has to read it again.
+                    OnPropertyChanged("Kind");
+                }
             }
         }
 
         public DesktopKind Kind
         {
-            get { return _filter.Kind; }
+            get { return CurrentFilter.Kind; }
             set
             {
+                var filter = CurrentFilter;
                 // Notifies only on a real change, so writing back the current kind raises nothing.
-                if (value != _filter.Kind)
+                if (value != filter.Kind)
                 {
-                    _filter.Kind = value;
+                    filter.Kind = value;
                     OnPropertyChanged("Kind");
                 }
             }
